The property value class maps are registered only when a type has no map yet, and the outcome is ignored. If something else has already mapped one of these value classes, the map's one-letter discriminator is silently dropped. Values are then stored under another name, and existing documents with the short one may no longer read back as that class.

Constructing the element map should fail at once with an InvalidOperationException naming the value class, the discriminator in force and the expected one. This must cover every property value kind. Constructing the map repeatedly must stay harmless, and the stored discriminators must not change.

The constructor hands each property value class a one-letter discriminator, and the comment above those calls says the letters are written into stored documents and pick the class on read. That makes them part of the stored format. Yet nothing confirms that the letters take effect. Each helper calls BsonClassMap.TryRegisterClassMap, which returns false when the type already has a map, and every helper discards that result.

A type can have a map already for two quite different reasons. The harmless one is that this constructor has run before, which the summary on the helpers explicitly allows. The harmful one is that somebody else got there first: another piece of code registered its own map, or the driver built a default map because it had to serialize the type before this constructor ran. In the second case the default discriminator comes from the class name, and the letter is never applied. Today the two cases look identical.

Take WhiteboardSimplePropertyValue<int> already mapped with the discriminator "int". Under the present lines TryRegisterClassMap returns false, the constructor carries on, and new integer values are written with "int" while older documents hold "i". With the check in place, the same start ends in an InvalidOperationException that names the type, "int" and "i". Now take the constructor running twice in a clean process. The second call for that type also gets false, but the registered map says "i", which equals the expected "i", so the method returns quietly, just as it does now.

Throwing is the right reaction here, rather than trying to repair the existing map. By the time the conflict is noticed the other map may be frozen or already in use, and documents may have been written through it. Changing its discriminator from here would hide an ordering mistake that somebody has to fix. Logging a warning would let the wrong names keep reaching the database. The program registers WhiteboardElementMap through TryRegisterMongoMap in its module setup, so the failure probably surfaces during start-up; whether that call constructs the map immediately still has to be checked.

The check has to apply to all seven registrations, and there are currently four helpers that differ only in the class and the letter they pass on. Repeating the comparison in each would invite one of them to drift. I therefore fold them into a single generic RegisterPropertyValueClassMap that takes the value class as its type argument and the letter as its parameter. The constructor then reads as a table of class and letter, with the same seven letters in the same order: i, d, s, b, n, a and o. ConfigureClassMap still does the configuring for each of them.

To find the map in force I read BsonClassMap.GetRegisteredClassMaps and pick the entry whose ClassType matches. LookupClassMap would be shorter, but it freezes the map it returns, and freezing also pulls in the base class map. A check should not have that side effect, least of all on the harmless second construction. The search only happens when registration was refused, so the ordinary first run does no extra work, and First is safe because a refusal means an entry exists.

I compare only the discriminator. A foreign map that uses the right letter but treats its members differently still passes, and I accept that: the letter is what this file promises to stored data, and comparing whole maps would be fragile. The key serializer is left alone as well, since the comment beside that call describes keeping an earlier one as intended. The summary on the helper needs to mention the new condition, and so does the comment at the top of the file. InvalidOperationException and First need the System and System.Linq namespaces imported.

A test should pin three things: a clean construction leaves each of the seven classes with its letter, a second construction does not throw, and a conflicting map registered beforehand makes construction throw with both discriminators in the message. Class map registration is global to the process, so the conflict case has to run in its own process, or it will disturb the other two.

@@ -1,8 +1,12 @@
 /*
  * Maps WhiteboardElement to the "whiteboardElements" collection with a string Id kept as an
  * ObjectId. It also registers the key serializer and the class maps for each property value kind,
- * so stored values carry a short discriminator.
+ * so stored values carry a short discriminator. Construction fails when a value class is already
+ * mapped with a different discriminator.
  */
+using System;
+using System.Linq;
+
 using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.IdGenerators;
 using MongoDB.Bson.Serialization.Serializers;
@@ -33,27 +37,36 @@
         // These one-letter discriminators are written into stored documents and used to pick the
         // value class on read. Renaming one would leave existing documents unreadable as that
         // class.
-        RegisterSimplePropertyValueClassMap<int>("i");
-        RegisterSimplePropertyValueClassMap<double>("d");
-        RegisterSimplePropertyValueClassMap<string>("s");
-        RegisterSimplePropertyValueClassMap<bool>("b");
+        RegisterPropertyValueClassMap<WhiteboardSimplePropertyValue<int>>("i");
+        RegisterPropertyValueClassMap<WhiteboardSimplePropertyValue<double>>("d");
+        RegisterPropertyValueClassMap<WhiteboardSimplePropertyValue<string>>("s");
+        RegisterPropertyValueClassMap<WhiteboardSimplePropertyValue<bool>>("b");
 
-        RegisterVoidPropertyValueClassMap();
-        RegisterArrayPropertyValueClassMap();
-        RegisterObjectPropertyValueClassMap();
+        RegisterPropertyValueClassMap<WhiteboardVoidPropertyValue>("n");
+        RegisterPropertyValueClassMap<WhiteboardArrayPropertyValue>("a");
+        RegisterPropertyValueClassMap<WhiteboardObjectPropertyValue>("o");
     }
 
     /// <summary>
     /// TryRegisterClassMap only builds and registers the map when the type has none yet, so
-    /// constructing this map twice does no harm.
+    /// constructing this map twice does no harm. A map that was there first is accepted only when
+    /// it carries the expected discriminator.
     /// </summary>
-    private static void RegisterSimplePropertyValueClassMap<T>(string discriminator) => BsonClassMap.TryRegisterClassMap<WhiteboardSimplePropertyValue<T>>(cm => ConfigureClassMap(cm, discriminator));
+    private static void RegisterPropertyValueClassMap<TValue>(string discriminator)
+    {
+        if (BsonClassMap.TryRegisterClassMap<TValue>(cm => ConfigureClassMap(cm, discriminator)))
+        {
+            return;
+        }
 
-    private static void RegisterVoidPropertyValueClassMap() => BsonClassMap.TryRegisterClassMap<WhiteboardVoidPropertyValue>(cm => ConfigureClassMap(cm, "n"));
-
-    private static void RegisterArrayPropertyValueClassMap() => BsonClassMap.TryRegisterClassMap<WhiteboardArrayPropertyValue>(cm => ConfigureClassMap(cm, "a"));
-
-    private static void RegisterObjectPropertyValueClassMap() => BsonClassMap.TryRegisterClassMap<WhiteboardObjectPropertyValue>(cm => ConfigureClassMap(cm, "o"));
+        // LookupClassMap would freeze the map, so the registered maps are searched instead.
+        var registered = BsonClassMap.GetRegisteredClassMaps().First(cm => cm.ClassType == typeof(TValue));
+        if (registered.Discriminator != discriminator)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TValue)} is already mapped with discriminator '{registered.Discriminator}', expected '{discriminator}'.");
+        }
+    }
 
     /// <summary>
     /// AutoMap maps the public members first, then SetIdMember(null) stops any member becoming _id,
